A backup group that is read back holds several facts only in pieces. The last change is split between the creation and modification stamps, the size cap is in gigabytes while the default limit is in megabytes, the notification messages sit in three separate slots, and the storage server's IP and port are apart. Any code holding a group must reassemble these itself, and can easily get unset values, large sizes or IPv6 addresses wrong. The group should give ready answers for all four in C#. The existing values and the API response body must stay as they are.

The class is a flat carrier: every member around the places I care about is an auto-property with a getter and a setter. That suits filling it from a query, but it leaves the reader of a group with fragments. CreatedOn is always present while ModifiedOn can be null, MaxSizeGB is in a different unit from DefaultLimitMB, NotifyMessage1 to NotifyMessage3 are three unrelated strings as far as the type is concerned, and StorageServerIp stands next to a nullable StorageServerPort. None of these is wrong as data. The gap is that the rule for combining them exists nowhere on the type, so each consumer has to invent it.

I want those rules on the group itself, next to the properties they read. The main choice is between computed properties and methods. Get-only properties would read nicely, but a serializer normally writes public getters, so the body of the groups endpoint would probably gain four fields that nobody asked for. The controller also exposes IQueryable<dtoBackupGroupGet> from a Select, and a computed property on such a type invites queries over something the data source probably cannot translate. Methods avoid both problems, so I use Get methods and say why in the header comment. The controller creates the object with initializers, and that keeps working because no property changes its name, type or accessor.

The last change is the simplest case: ModifiedOn when it has a value, otherwise CreatedOn. A group created on 1 March and never modified has a null ModifiedOn, so code that sorts or displays by that property alone gets nothing for it today. The new method returns 1 March. If the group is then modified on 5 April, it returns 5 April. I do not compare the two stamps and take the later one, because a modification stamp earlier than the creation stamp would be a data fault, and hiding it here would help nobody.

For the size cap I convert MaxSizeGB to megabytes so that it can be set beside DefaultLimitMB. The return type has to be long. With MaxSizeGB at 500 the result is 512000, which an int would hold, but at 3000000 the product is 3072000000, which is beyond an int. Writing MaxSizeGB * 1024 in a consumer wraps silently in the default unchecked context; multiplying by 1024L does the arithmetic in long from the start. The factor 1024 is my reading of how the platform counts, and it still has to be checked against the place where limits are enforced. I state it in the comment so that it is not a hidden assumption. I also give zero no special meaning: it comes out as zero, and whether that stands for no limit is not something this type tells.

The messages become a list holding the slots that contain text, in slot order. With NotifyMessage1 set to "Backup overdue", NotifyMessage2 null and NotifyMessage3 set to "Contact support", a consumer today must test three properties; the method returns a list of those two strings. A group with no messages gives an empty list, not null, so a loop over the result needs no test first. The text itself is passed on untrimmed. The cost is that the result no longer tells which slot a message came from. If the slot number carries meaning, the three properties are still there for that.

The storage address needs the most care, because joining with a colon is only right for some inputs. For 10.0.0.5 and port 8443 the result is 10.0.0.5:8443. For fd00::5 with the same port, plain joining gives fd00::5:8443, which reads as a different IPv6 address, so the method puts brackets around the host and returns [fd00::5]:8443. A colon in the IP value is enough to recognise this case, since an IPv4 address has none. Without a port there is no ambiguity, and the IP is returned bare.

When StorageServerIp is null or blank the method returns null, even if a port is set. A result such as :8443 would look like an address without being one. I considered returning an empty string, but null matches how the rest of the type expresses a missing value, and callers that pass the result on will notice it sooner.

The only new dependency is System.Collections.Generic for the list. I keep each method beside the properties it combines, not in a block at the end, since someone looking at StorageServerPort or NotifyMessage3 is the person who needs to find it.

Tests should pin the branches: last change with and without ModifiedOn, a size whose megabyte value exceeds the int range, a gap in the middle message slot as well as all slots blank, and the address for IPv4 with a port, IPv6 with and without a port, and a missing IP with a port set. One further test is worth having at the boundary: serialize a filled group and assert that the field names are exactly the property names, so that nobody later turns these methods into properties without seeing the effect on the response.

@@ -3,8 +3,12 @@
  * and dtoBackupGroupUpdate take, plus values that neither of them takes: creation and change
  * stamps, path and level names, certificate and retention flags, a user limit, and the storage
  * pool name and server address.
+ *
+ * The Get methods put together what the properties hold in parts. They are methods and not
+ * properties so that the response body keeps exactly the fields it has.
  */
 using System;
+using System.Collections.Generic;
 using Garmevan.StoragePlatform.AccountServer.DataAccess.Enums;
 using Garmevan.StoragePlatform.Common.Enums;
 
@@ -24,6 +28,13 @@
         /// </summary>
         public int? CompanyGroupId { get; set; }
         public DateTime CreatedOn { get; set; }
+        /// <summary>
+        /// When the group last changed: ModifiedOn, or CreatedOn if it was never modified.
+        /// </summary>
+        public DateTime GetLastChangedOn()
+        {
+            return ModifiedOn ?? CreatedOn;
+        }
         public int DefaultLimitMB { get; set; }
         public bool Disabled { get; set; }
         public DateTime? DisableDate { get; set; }
@@ -43,6 +54,14 @@
         public bool HsmEnabled { get; set; }
         public int Id { get; set; }
         public int MaxSizeGB { get; set; }
+        /// <summary>
+        /// MaxSizeGB in the unit of DefaultLimitMB, counting 1024 MB to the GB. It is a long
+        /// because the product can pass the range of an int.
+        /// </summary>
+        public long GetMaxSizeMB()
+        {
+            return MaxSizeGB * 1024L;
+        }
         public int MaxUsers { get; set; }
         public bool MirroringEnabled { get; set; }
         public int? MirrorPriority { get; set; }
@@ -54,6 +73,19 @@
         public string NotifyMessage1 { get; set; }
         public string NotifyMessage2 { get; set; }
         public string NotifyMessage3 { get; set; }
+        /// <summary>
+        /// The notify messages that hold text, in slot order. Empty when there are none.
+        /// </summary>
+        public List<string> GetNotifyMessages()
+        {
+            var messages = new List<string>();
+            foreach (var message in new[] { NotifyMessage1, NotifyMessage2, NotifyMessage3 })
+            {
+                if (!string.IsNullOrWhiteSpace(message))
+                    messages.Add(message);
+            }
+            return messages;
+        }
         public NotifyType? NotifyType { get; set; }
         public int OverSpill { get; set; }
         public int? ParentId { get; set; }
@@ -75,5 +107,18 @@
         public int? StoragePoolId { get; set; }
         public string StorageServerIp { get; set; }
         public int? StorageServerPort { get; set; }
+        /// <summary>
+        /// The storage server as one address, with the port when there is one. An IPv6 address is
+        /// put in brackets before a port. Null when StorageServerIp is missing.
+        /// </summary>
+        public string GetStorageServerAddress()
+        {
+            if (string.IsNullOrWhiteSpace(StorageServerIp))
+                return null;
+            if (!StorageServerPort.HasValue)
+                return StorageServerIp;
+            var host = StorageServerIp.Contains(":") ? "[" + StorageServerIp + "]" : StorageServerIp;
+            return host + ":" + StorageServerPort.Value;
+        }
     }
 }
